The replay tests can pass without proving what they claim. The bounded wait for a replay's end stops quietly after its hundred seconds, and the test then goes on as if the end had been reached. The restart check only shows that the frame counter sits below the end frame, which is also true if the replay never got there and restart did nothing. It also never checks that the restarted replay comes to the same result. In the command test, the check on the first five commands passes on its own if fewer than five were recorded. Each of these should fail clearly instead.

The attack-log replay test plays the replay with a loop that runs for up to 100 seconds. It stops once `GetFixedUpdateFrameCounter()` reaches `ReplaySubMenu.replayEndFrame`. Its comment says a replay that never ends "fails the asserts instead of hanging", but nothing after the loop checks that the end frame was reached. If the cap runs out first, the test moves on to `IsReplayOk()`, the destroyed percentage and the unit positions. Those can fail with a misleading message, or pass if the units happen to stand where they stood at the retreat, with the replay still mid-way.

The restart check depends on that first wait. It asserts that after the restart button and two seconds the frame counter is below the end frame. That is meaningful only if the counter was at or past the end frame before the restart. If the earlier wait timed out below the end frame, a restart button that does nothing passes just as well. The test is named for speed and restart, but it only asserts that the counter went somewhere below the end. It never shows that the restarted replay plays the battle again to the same result, which is what a restart is for.

I want one place that does the bounded wait and then asserts that the end frame was reached. I will write it as a small static helper beside `UnitPositions`, because the test needs the wait twice: once for the first play and once after the restart. I could copy the loop and add the assert in both places, but the cap and the end condition would then have to be kept in step by hand. The helper keeps the 100-second cap and the same loop condition, so the first play behaves exactly as before when the replay ends in time. Its `Assert.True` carries a message, so a timeout reads as "did not reach its end frame" instead of as a position mismatch.

After the restart the existing check that the counter drops below the end frame stays as it is. It is now a real check, because the helper guarantees the counter was at or past the end frame before the restart. After it the test asserts that the map is still in `ReplayHq` mode, then waits to the end again. It asserts `IsReplayOk()`, the same destroyed percentage and the same exact positions as the fought battle. By then the three speed presses have brought `Time.timeScale` back to 1, so the second play runs at normal speed within the same cap.

For example, suppose `replayEndFrame` is 900 and the replay stalls at frame 600. Today the loop exits after 100 iterations at 600 and the test goes on to the result asserts. After the restart the counter is still 600, below 900, so the restart check passes whatever the button did. With the helper the test stops at the first wait with the message. Now suppose the replay reaches 900 normally but restart is broken and leaves the counter at 900. Today and afterwards the restart check fails. If restart moves the counter back but replays differently, only the new second wait and the compares after it catch it.

The command test has a similar hole. `Assert.All(recording.replayCommands.Take(5), ...)` checks that the first five commands carry fixed frame 0. `Assert.All` on an empty or short sequence passes, so if setup recorded two commands, or none, the check holds without saying anything about five. The comment speaks of "the first five commands", so I assert first that at least five are recorded. I use the LINQ `Count()`, which works whatever collection type `replayCommands` is, and leave the existing `Assert.All` as it is.

Nothing is loosened. Every existing assert stays, with the same values. The only comment that becomes false is the one on the loop about failing the asserts, and it moves to the helper, reworded to say the helper itself fails. `ShowLog`, which the battle tests call, is untouched, and the helper is private to this class.

Edge cases: the second wait starts from a counter below the end frame, so the loop runs at least once unless the restart already played to the end within two seconds. That is impossible for a battle of fifteen seconds at normal speed. If `replayEndFrame` is set per replay, a restart of the same replay leaves it unchanged, so comparing against it again is correct. That probably holds, since the restart keeps the same `playReplayId`.

@@ -46,6 +46,14 @@
 		Program.Run("send BattleSubMenu EndBattleButtonClicked");
 		// The newest log entry is the battle just fought.
 		return GVar.Instance.user.battleLog.Last();
+	}
+
+	// Waits at most 100 seconds for the replay's end frame. A replay that never ends fails here,
+	// instead of hanging or letting the asserts after the wait run on a replay still playing.
+	static void WaitForTheReplayEnd() {
+		for (int i = 0; i < 100 && ControllerHelper.replay.GetFixedUpdateFrameCounter() < ReplaySubMenu.replayEndFrame; i++)
+			Host.RunSeconds(1f);
+		Assert.True(ControllerHelper.replay.GetFixedUpdateFrameCounter() >= ReplaySubMenu.replayEndFrame, "the replay did not reach its end frame");
 	}
 
 	static List<Vector3> UnitPositions() {
@@ -91,10 +99,8 @@
 		Program.Run("send ReplaySubMenu ReplaySpeedButtonClicked");
 		Assert.Equal(1f, Time.timeScale);
 
-		// At most 100 seconds are waited for the end frame, so a replay that never ends fails the
-		// asserts instead of hanging.
-		for (int i = 0; i < 100 && ControllerHelper.replay.GetFixedUpdateFrameCounter() < ReplaySubMenu.replayEndFrame; i++)
-			Host.RunSeconds(1f);
+		// The replay is played to its end frame.
+		WaitForTheReplayEnd();
 		Assert.True(ControllerHelper.replay.IsReplayOk());
 		Assert.Equal(destroyed, GVar.Instance.battleController.GetBuildingsDestroyedPercentageInt());
 		// Exact position equality means the replay replays the battle step for step.
@@ -103,8 +109,15 @@
 		// Again from its start.
 		Program.Run("send ReplaySubMenu ReplayRestartButtonClicked");
 		Host.RunSeconds(2f);
-		// Restart sets the frame counter back below the end frame.
+		// Restart sets the frame counter back below the end frame. The counter was at the end
+		// frame before, so this shows the restart went back.
 		Assert.True(ControllerHelper.replay.GetFixedUpdateFrameCounter() < ReplaySubMenu.replayEndFrame);
+		Assert.Equal(PlayerMap.MapMode.ReplayHq, GVar.Instance.playerMap.GetCurrentMapMode());
+		// Played to its end again, the replay reaches the same result at the same positions.
+		WaitForTheReplayEnd();
+		Assert.True(ControllerHelper.replay.IsReplayOk());
+		Assert.Equal(destroyed, GVar.Instance.battleController.GetBuildingsDestroyedPercentageInt());
+		Assert.Equal(positions, UnitPositions());
 	}
 
 	[Fact]
@@ -116,6 +129,8 @@
 		Replay replay = ControllerHelper.replay;
 		ReplayObject recording = replay.GetRecordingReplayObject();
 		// The first five commands, recorded while the battle is set up, all carry fixed frame 0.
+		// At least five must be there, or the check below holds for fewer.
+		Assert.True(recording.replayCommands.Count() >= 5, "fewer than five commands recorded at setup");
 		Assert.All(recording.replayCommands.Take(5), c => Assert.Equal(0, c.fixedFrameNumber));
 
 		int frame = replay.GetFixedUpdateFrameCounter();
